Horses in the buy-horse pool all come from one mould. Every horse draws its traits with the same short list favoured by the same modest weight, so a fast horse, a jumper and an untrained project horse are only accidents of the draw, and the pool offers little real choice.

I want a good share of the horses to lean clearly towards racing, jumping or being untrained, while the rest keep today's general mix. How often that happens, which traits each kind favours and how strongly should be tunable. Existing tuning must keep working for the general horses, and the number of traits per horse stays as it is.

AddCharacteristics makes a single call to PetPoolManager.GetRandomWeighedTraits and adds every trait it returns to the pet's TraitManager. The favoured list in that call is always kBuyHorseTraits and the multiplier is always kMultiplierForBuyHorsePoolTraits, which is 1.5. Nothing about the individual horse enters the choice, so every horse is drawn from the same distribution. AgilePet and UntrainedHorse are both in that list and are favoured equally, although they suit quite different buyers.

Raising the 1.5 would not solve this. A larger multiplier makes all the favoured traits more common on every horse, which makes the pool more uniform, not less. The variety has to come from favouring different traits on different horses, so the decision belongs in AddCharacteristics, before the draw. I could also add a signature trait directly through TraitManager and draw the rest afterwards, but then I would depend on GetRandomWeighedTraits respecting traits the pet already has, and that would still have to be checked. Passing a different list and multiplier to the same call keeps its contract exactly as it is used today.

I will roll RandomUtil.GetInt(1, 100) against a tunable kSpecialtyPercent of 60. If the roll is above it, the horse keeps kBuyHorseTraits and 1.5. Otherwise PickSpecialtyTraits chooses one of three tunable lists with equal chance, and the multiplier becomes kMultiplierForSpecialtyTraits, which is 4. Racing favours FastPet and AgilePet, jumping favours AgilePet and GeniusPet, and the untrained list holds only UntrainedHorse. The stronger multiplier matters because these lists are short, and 1.5 on one or two traits would hardly be noticed among all the traits a horse can probably have.

Take a horse whose first roll is 30 and whose second roll is 0. The present code makes neither roll and passes kBuyHorseTraits with 1.5, so AgilePet and UntrainedHorse get the same boost. The new code passes FastPet and AgilePet with 4, so UntrainedHorse gets no boost at all, though it can probably still turn up at its ordinary weight. A horse whose first roll is 75 passes kBuyHorseTraits with 1.5, exactly as now. Over many horses, about 40 percent stay general and about 20 percent fall to each specialty.

Both rolls rely on GetInt including its upper bound. The class comment promises between two and four traits from a GetInt call on the tunable minimum and maximum, so the inclusive reading is already what this class assumes. With it, the index roll from 0 to specialties.Length - 1 reaches all three lists and never leaves the array. The ends of the percentage also behave: 0 never selects a specialty, because the lowest roll is 1, and 100 always does. Setting it to 0 therefore restores the present distribution for anyone who wants it.

The existing tunables keep their names and default values, so tuning that overrides them still loads. Their meaning narrows, however, because they now cover only horses without a specialty, and both TunableComment texts have to say so. The class comment also speaks of one tunable list and needs the same correction. I keep copying the chosen array into a new List for the call, so nothing done to that list can alter a tunable array.

PetPoolManager creates these horses with new EquestrainHorseCreator().CreatePet(), and that line needs no change, because the constructor stays public and parameterless and the choice happens inside the override. The trait count still comes from the two entries of kMaxNumberOfTraits. The extra rolls do shift the random sequence, so a run with a fixed seed would produce different horses.

Tests should pin the selection, not particular horses. With kSpecialtyPercent at 0, every draw should receive kBuyHorseTraits and 1.5. With it at 100, every draw should receive one of the three specialty lists and 4, and a large sample should include all three. In both cases the requested trait count should stay within the tunable minimum and maximum.

@@ -1,8 +1,9 @@
 /*
  * Builds horses for the buy-horse pool. Every horse is an adult, a tunable pure-breed chance is
  * passed through to random genetics, and each horse gets between two and four traits weighted
- * using a tunable list. CreatePet still supplies the gender, the outfit handling and the order of
- * the steps.
+ * using a tunable list. A random roll first decides whether that is the general list or the one
+ * for a racing, jumping or untrained horse. CreatePet still supplies the gender, the outfit
+ * handling and the order of the steps.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.ActorSystems;
@@ -17,7 +18,7 @@
     public class EquestrainHorseCreator : PetPoolPetCreator
     {
         [Tunable]
-        [TunableComment("Array : Horse TraitNames.  Description:list of traits that are more likely for the horses in the buy horse pool")]
+        [TunableComment("Array : Horse TraitNames.  Description:list of traits that are more likely for the horses without a specialty in the buy horse pool")]
         private static TraitNames[] kBuyHorseTraits = new TraitNames[]
 		{
 			TraitNames.AgilePet,
@@ -26,7 +27,27 @@
 			TraitNames.UntrainedHorse
 		};
 
-        [TunableComment("Range : float (1 - x).  Description: weight for the special traits that the horses in the buy horse pool should have.")]
+        [TunableComment("Array : Horse TraitNames.  Description: traits that are more likely for the racing horses in the buy horse pool")]
+        [Tunable]
+        private static TraitNames[] kRacingHorseTraits = new TraitNames[] { TraitNames.FastPet, TraitNames.AgilePet };
+
+        [TunableComment("Array : Horse TraitNames.  Description: traits that are more likely for the jumping horses in the buy horse pool")]
+        [Tunable]
+        private static TraitNames[] kJumpingHorseTraits = new TraitNames[] { TraitNames.AgilePet, TraitNames.GeniusPet };
+
+        [TunableComment("Array : Horse TraitNames.  Description: traits that are more likely for the untrained horses in the buy horse pool")]
+        [Tunable]
+        private static TraitNames[] kUntrainedHorseTraits = new TraitNames[] { TraitNames.UntrainedHorse };
+
+        [TunableComment("Range : int (0 - 100).  Description: percentage of the horses in the buy horse pool that have a specialty")]
+        [Tunable]
+        private static int kSpecialtyPercent = 60;
+
+        [TunableComment("Range : float (1 - x).  Description: weight for the traits that belong to the specialty of a horse in the buy horse pool")]
+        [Tunable]
+        private static float kMultiplierForSpecialtyTraits = 4f;
+
+        [TunableComment("Range : float (1 - x).  Description: weight for the special traits that the horses without a specialty in the buy horse pool should have.")]
         [Tunable]
         private static float kMultiplierForBuyHorsePoolTraits = 1.5f;
 
@@ -61,8 +82,28 @@
             return kPureBreedChance;
         }
 
+        /// <summary>
+        /// Picks the favoured traits of one specialty. Every specialty is equally likely.
+        /// </summary>
+        private static TraitNames[] PickSpecialtyTraits() {
+            TraitNames[][] specialties = new TraitNames[][] {
+                kRacingHorseTraits,
+                kJumpingHorseTraits,
+                kUntrainedHorseTraits
+            };
+            return specialties[RandomUtil.GetInt(0, specialties.Length - 1)];
+        }
+
         protected override void AddCharacteristics(SimDescription pet) {
-            List<TraitNames> traits = PetPoolManager.GetRandomWeighedTraits(pet, RandomUtil.GetInt(kMaxNumberOfTraits[0], kMaxNumberOfTraits[1]), kMultiplierForBuyHorsePoolTraits, new List<TraitNames>(kBuyHorseTraits));
+            TraitNames[] favoredTraits = kBuyHorseTraits;
+            float multiplier = kMultiplierForBuyHorsePoolTraits;
+            if (RandomUtil.GetInt(1, 100) <= kSpecialtyPercent) {
+                favoredTraits = PickSpecialtyTraits();
+                multiplier = kMultiplierForSpecialtyTraits;
+            }
+
+            int traitCount = RandomUtil.GetInt(kMaxNumberOfTraits[0], kMaxNumberOfTraits[1]);
+            List<TraitNames> traits = PetPoolManager.GetRandomWeighedTraits(pet, traitCount, multiplier, new List<TraitNames>(favoredTraits));
             foreach (TraitNames trait in traits) {
                 pet.TraitManager.AddElement(trait);
             }
